The "All properties" tab lists every element of the selected collection as its own row, however many there are. Selecting a collection with hundreds of thousands of elements builds that many rows before anything shows, and a sequence that never ends keeps the explorer busy for good, inside the application being diagnosed. Please have the tab list only the first 1000 positions of a collection and close the list with one read-only row saying that it has been cut short. Collections of 1000 elements or fewer, and the ordinary property rows, should look as they do today.

The item part of GetProperties starts index at 0, walks items with a plain foreach, and adds a SimpleChildDescriptor for each element that is not null. Nothing in the loop ends it early, so it stops only when the enumerator does. The collection of rows is handed back after that, which means the grid gets nothing at all, not even the ordinary properties, until the whole sequence has been read.

That matters more here than in most property tabs, because the objects come from a running application and the person using the explorer cannot choose their size. The explorer's grid adds this tab by its type, so its rows are built for whatever object is selected there. A log buffer with 200000 entries gives 200000 descriptors, which nobody will scroll through. An iterator that yields for ever gives a loop that never finishes while the list of rows keeps growing, and the diagnosed application probably hangs along with it.

So the loop needs an upper bound, and I put it at 1000 through a private constant, MaxListedItems. That is far more than anyone reads row by row, yet cheap to build. I considered asking the collection for its count first and deciding from that, but a lazy sequence has no count, and that is exactly the case that never returns. Checking inside the foreach treats both alike, and breaking out of a foreach also disposes the enumerator properly.

Stopping silently would be worse than the present behaviour in one respect: someone looking for a particular element would conclude that it is not in the collection. A cut list therefore has to say so. Reusing SimpleChildDescriptor with a text as its item is tempting, but the row would pass for one more element of the collection. I prefer a small nested descriptor named "More items", whose string value says that only the first 1000 items are listed. It is read-only, cannot be reset, and asks for no serialization. Its ComponentType can simply be IEnumerable, since the row is only ever added for something being enumerated.

The position of the check decides the boundary. It sits at the top of the loop body, before the null test, and compares index with the limit. With exactly 1000 elements, the last one arrives with index 999 and is listed, the enumerator then reports the end, and no closing row appears. With 1001 elements, the extra one arrives with index 1000, the closing row is added and the loop breaks. The price is that one element beyond the limit is requested, which is the only way to know that there is more to show.

For a list of 3 strings, both the present and the new lines add three item rows, with positions 0, 1 and 2, and nothing else. For a list of 5000 strings, the present lines add 5000 item rows, while the new ones add 1000 item rows plus "More items", so 1001 rows besides the list's own properties. For an endless iterator, the present lines never return, and the new ones return after the same 1001 rows.

Null elements deserve a thought. They get no row today and will get none afterwards, and since index is the element's position, the limit applies to positions and not to rows. A sequence of 5000 nulls therefore yields only the closing row. Counting rows instead would let an endless run of nulls spin for ever. It also keeps the wording honest, as the first 1000 items have been looked at either way.

The comments on the class and on GetProperties should mention the limit, because the promise that a collection lists its items no longer holds without it. There is already a test that calls GetProperties with a collection and a browsable filter; assuming its collection is small, it gets the same rows as before. New tests should pin 1000 elements without a closing row, 1001 elements with one, the read-only state and text of that row, and an endless iterator that returns.

@@ -12,10 +12,15 @@
     #region AllPropertiesTab
     /// <summary>
     /// Tab listing all properties of a component, the ones hidden from the normal properties tab
-    /// included; a collection also lists its items as "Item n" rows.
+    /// included; a collection also lists its items as "Item n" rows, up to a fixed limit.
     /// </summary>
     internal class AllPropertiesTab : PropertyTab
     {
+        /// <summary>
+        /// Number of positions of a collection that are listed; a sequence may be huge or endless.
+        /// </summary>
+        private const int MaxListedItems = 1000;
+
         private Bitmap bitmap;
 
         /// <summary>
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The attribute filter of the grid is ignored, so non-browsable properties show as well. A
-        /// value holder row shows the properties of the value it holds.
+        /// value holder row shows the properties of the value it holds. An item list that was cut at
+        /// the limit ends with a "More items" row.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
@@ -57,6 +63,12 @@
                 int index = 0;
                 foreach (object item in items)
                 {
+                    if (index == MaxListedItems)
+                    {
+                        rows.Add(new MoreItemsDescriptor());
+                        break;
+                    }
+
                     if (item != null)
                     {
                         rows.Add(new SimpleChildDescriptor(target, index, item, null));
@@ -68,6 +80,48 @@
 
             return new PropertyDescriptorCollection(rows.ToArray());
         }
+
+        /// <summary>
+        /// Read-only row telling that a collection has more items than the tab lists.
+        /// </summary>
+        private sealed class MoreItemsDescriptor : PropertyDescriptor
+        {
+            public MoreItemsDescriptor() : base("More items", null) { }
+
+            public override Type ComponentType
+            {
+                get { return typeof(IEnumerable); }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return typeof(string); }
+            }
+
+            public override object GetValue(object component)
+            {
+                return "Only the first " + MaxListedItems + " items are listed";
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component) { }
+
+            public override void SetValue(object component, object value) { }
+        }
     }
     #endregion AllPropertiesTab
 }
